When the mapper handles members that carry no mapping attribute, each property or field it accepts goes out under its own .NET name. Someone working with types they cannot annotate, such as classes from another library, has no way to match a format that expects, say, camel-case keys. Let whoever constructs a mapper supply a naming rule for such members, given the member itself and answering with the name to use. If the rule gives no name, the member should keep its own. Mappers constructed without a rule must behave exactly as they do today, and names set through attributes must stay untouched.

The two places that matter are the ones that accept a member on the strength of the options alone. A property without index parameters and, under MapFields, any FieldInfo both end in the same call, a SerializationMapping built from the member info and nothing else. The only thing such a mapping can take a name from is the member, so the serialized key is tied to the .NET spelling. For a type the caller owns that is tolerable, because an attribute can be added. For a type from another library it leaves no way out.

What is missing is a small piece of input: a function from member to name. I want it on the instance, next to the options, because the options already decide per mapper which members get through. A static setting would be wrong, since the program keeps long-lived mappers in static fields for its REST client and server, and a rule meant for one format would leak into those. Two mappers with different rules should be able to live side by side.

The rule could take a string and return a string, which is enough for plain casing. I prefer to hand it the MemberInfo. The comment between the two branches says that enabling both options maps both kinds of member, so a type with a property Name and a field name yields two members that differ only by case. A camel-case rule working on strings would turn both into name and could not tell them apart. With the member info, the rule can see that one is a field and answer differently, or look at the declaring type.

That clash is the sharpest edge of the feature, so the documentation of the new constructor says that keeping names distinct within a type is the job of the rule. I do not try to detect duplicates here. This method sees one member at a time and has no view of the names already given out, and what the base class does with two equal names is something I would have to check before promising anything. A silent renaming would be worse than a clear statement of responsibility.

For the constructor I add an overload instead of a second optional parameter on the present one. Existing code that passes only the options, as the data member comparer and the REST classes do, keeps binding to the same signature, and assemblies already compiled against it are not disturbed. The overload chains to the options constructor, so the translation of flags into base arguments stays in one place and _options is still set there. The overload body then has only the rule to store.

A null rule is accepted and means the same as no rule. That suits code that forwards an optional setting, and it matches the state the options-only constructor leaves behind, where the field is simply never assigned. A rule may also return null or an empty string for a given member. I read that as declining to name it, and the member keeps its own name. Treating it as a request to drop the member is tempting, but it would mix selection with naming, and selection is what the options are for.

Both branches should behave alike, so they go through one private helper rather than repeating the fallback twice. When there is no rule, or the rule declines, the helper makes precisely the single-argument call that stands there now. This is what guarantees that present mappers do not change: the same constructor of SerializationMapping runs with the same argument. When there is a name, the helper uses the form that takes a name and an emit-default flag.

That flag needs a decision. I pass true, which is what DataMemberAttribute assumes when nobody sets EmitDefaultValue, so a renamed member writes its defaults like an ordinary data member. The single-argument form probably does the same, but that is worth confirming in SerializationMapping. If it did not, renaming a member would also alter whether its default value appears, and the constant here would have to follow.

Take a property Title on an unannotated class, with properties enabled and a rule that lowers the first letter. Under the present lines the mapping is built from Title alone, and the key can only be Title. Under the new lines the helper asks the rule, receives title, and builds the mapping with that name and true. If the same rule returns null for a property Id, the helper falls back to the plain call and Id comes out as it does now.

Tests should pin down a renamed property and a renamed field, a rule that returns null and one that returns an empty string, and a null rule compared with the options-only constructor. One more should give a rule to a mapper and feed it an annotated type, checking that names from attributes survive, since the rule is consulted only in the helper and the helper is called only from the two option-driven branches. An indexer should still be turned away before the rule is asked, because the index parameter check stays ahead of the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A mapper for DataContractSerializers
     /// Based on "data member" attributes
+    /// Members without attributes can be mapped too when the options allow it,
+    /// under their own names or under the names given by a naming rule
     /// </summary>
     /// <seealso cref="SerializationMapper" />
     public class DataContractSerializationMapper : SerializationMapper
@@ -16,6 +19,12 @@
         /// The options
         /// </summary>
         private readonly DataContractSerializationMapperOptions _options;
+
+        /// <summary>
+        /// The naming rule for members without mapping attributes,
+        /// or <c>null</c> when they keep their own names
+        /// </summary>
+        private readonly Func<MemberInfo, string> _memberNameResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataContractSerializationMapper" /> class.
@@ -29,6 +38,25 @@
                   mergeValues: !options.HasAny(DataContractSerializationMapperOptions.LeaveExistingMembers))
         {
             _options = options;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataContractSerializationMapper" /> class,
+        /// with a naming rule for members without mapping attributes.
+        /// </summary>
+        /// <remarks>
+        /// The rule does not select members, this is still up to the options.
+        /// It has to return distinct names for the members of a same type.
+        /// </remarks>
+        /// <param name="options">The options.</param>
+        /// <param name="memberNameResolver">
+        /// Returns the serialized name of a member. The member keeps its own name when the result is null or empty,
+        /// and all members do when the rule itself is <c>null</c>.
+        /// </param>
+        public DataContractSerializationMapper(DataContractSerializationMapperOptions options, Func<MemberInfo, string> memberNameResolver)
+            : this(options)
+        {
+            _memberNameResolver = memberNameResolver;
         }
 
         /// <summary>
@@ -80,16 +108,35 @@
                 var propertyInfo = memberInfo as PropertyInfo;
                 // Indexers are excluded because they cannot be read without arguments.
                 if (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0)
-                    return new SerializationMapping(memberInfo);
+                    return CreateUnattributedMapping(memberInfo);
             }
 
             // Properties and fields are tested separately, so enabling both options maps both
             // kinds of member.
             if (_options.HasAny(DataContractSerializationMapperOptions.MapFields)
                 && memberInfo is FieldInfo)
-                return new SerializationMapping(memberInfo);
+                return CreateUnattributedMapping(memberInfo);
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the mapping for a member without mapping attributes.
+        /// </summary>
+        /// <param name="memberInfo">The member information.</param>
+        /// <returns></returns>
+        private SerializationMapping CreateUnattributedMapping(MemberInfo memberInfo)
+        {
+            if (_memberNameResolver == null)
+                return new SerializationMapping(memberInfo);
+
+            // The rule may decline to name a member, which then keeps its own name.
+            var name = _memberNameResolver(memberInfo);
+            if (string.IsNullOrEmpty(name))
+                return new SerializationMapping(memberInfo);
+
+            // Default values are emitted, as for a data member attribute that does not say otherwise.
+            return new SerializationMapping(memberInfo, name, true);
+        }
     }
 }
